Ligature substitution hands back only the new glyph array. Once a run has been merged, nothing says which output glyph came from how many input glyphs, so a caller cannot tie the shaped text back to its source, for example to keep it searchable. Let callers of SearchConnection optionally get, for each returned glyph, how many source glyphs it stands for. The figures must stay right when the result goes through a further ligature subtable. Counts that do not match the input glyphs in number should be rejected with an argument error. The existing call must give the same glyphs as today.

SearchConnection walks the glyph array, asks the coverage for an index, tries the ligatures of that set in order, and puts one SplitResource glyph in place of a matched run. Everything it learns about the run is thrown away at that moment. The local matched holds the number of components, it is added to i, and then it goes out of scope. What leaves the method is a bare ushort array.

That array is not enough to get back to the text. Suppose the input is 5, 10, 11, 20, where glyph 10 has coverage index 0 and the first ligature of set 0 has the single component 11 and the result 90. The present lines return 5, 90, 20. A caller that holds four source glyphs now holds three output glyphs and cannot tell which of them covers two. Comparing lengths says that one glyph went missing, but not where.

Scanning the result for glyphs that differ from the input is not a safe substitute either. A ligature's result could carry an ID that also occurs in the input, and two neighbouring ligatures would leave the boundary between them open to guesswork. The only place that knows the run for certain is the loop that consumes it, so the figure has to be recorded there.

The figure I want is a count per output glyph, not a start index. A ligature here always replaces a contiguous run, and output order follows input order, so the counts alone are enough: a running sum gives the start of each run. For the example the counts are 1, 2, 1, and they add up to the four glyphs that came in. That total also makes a handy invariant to check.

A single pass is not the whole story, though. One of the callers of Read puts its result in an indexed collection of subtables, so output from one ligature subtable probably becomes input to another. If a second subtable merges 90 with a following 12 into 91, the run it sees is two glyphs long, yet 91 stands for three source glyphs. Reporting the run length would be right for the first pass and wrong for the second.

So the new overload takes the counts by reference. On the way in they say how many source glyphs each input glyph represents, with null meaning one each, and on the way out they describe the returned glyphs. With 90, 12 and counts 2, 1 the result is 91 with count 3, because the counts over the run are summed. Starting from null and passing the same variable along is all a chain of subtables needs.

I considered keeping the last counts in a field of the subtable instead, read after the call. That would make a parsed font table carry state from whichever text was shaped last, and two pieces of text in progress at once would overwrite each other. A by-reference argument keeps the result with the caller it belongs to.

The existing method is an override with a params array, so its signature must stay. It becomes a thin call to a private worker, ReplaceRuns, with a list of run lengths that it discards. That costs one small list per call, which I accept in exchange for a single substitution loop. Copying the loop for the counted variant would be the worse bargain, since the two could drift apart and then disagree about which run was merged.

Inside the loop there are currently three places that append a glyph: the matched ligature, the covered glyph for which no ligature fits, and the glyph outside the coverage or past the number of sets. The last two do the same thing. If the search for a ligature moves into its own method, FindLigature, returning an index or -1, those two collapse into one branch. Then there are exactly two outcomes, each appending one glyph and one run length, and the two lists cannot easily fall out of step.

FindLigature keeps the matching rules as they are. It tries the ligatures in order, compares components with the glyphs after the starting one, and accepts the first ligature whose components all match. Running off the end of the input still leaves matched short, so a ligature with two components cannot match when only one glyph remains. I return an index and not the ligature itself because -1 is a clear no-match value that assumes nothing about the TextFileInvoker type. A ligature with no components matches at once, as it does now, and its run length is 1.

The run length is the number of components plus one, since the glyph at i matched through the coverage and is not in ComponentGlyphIDs. The position, by contrast, still advances only by the number of components, because the for loop supplies the last step. That off-by-one between the two figures is the easiest thing to get wrong here, so each gets its own comment.

When managerCollection is null the substitution is skipped and the very array that came in is returned. I leave that path alone, which means the worker records no run lengths there. The overload covers it by treating every glyph as a run of one, so incoming counts are carried over value by value and null becomes all ones. The comment on the coverage offset should mention this, and the one on addressEnabled should name the method that now does the trying.

Counts of the wrong length have no sensible reading. Too few would fail with an index error partway through, and too many would silently drop the tail, so the overload throws an ArgumentException before it substitutes anything. This touches only the new entry point. I also want to be plain about reach: the overload lives on this class, so code that holds the subtables through their common base type, as the collection probably does, will have to know it has a ligature subtable before it can ask for counts. Widening the base contract would pull in every other kind of subtable and is a separate decision.

A test should pin the first example through both calls, expecting 5, 90, 20 each time and 1, 2, 1 from the counted one. It should then pin the chained case, where 90, 12 with counts 2, 1 gives 91 with 3, since that is the case a plain run length would fail. Beyond those I would cover a partial match at the end of the input, where 10 stands last and passes through with count 1, a subtable without coverage that returns the same array instance and unchanged count values, and a count array of the wrong length.

@@ -5,8 +5,10 @@
  * the input left to right; a glyph found in the coverage selects the ligature set at its coverage
  * index. The first ligature whose component IDs equal the following glyphs replaces the whole run
  * with one glyph. Glyphs with no coverage entry or no matching ligature pass through unchanged, so
- * the output is never longer than the input.
+ * the output is never longer than the input. On request SearchConnection also reports how many
+ * source glyphs each output glyph stands for, so that the result can be tied back to the text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -17,13 +19,14 @@
         private ushort previousLock;
         /// <summary>
         /// Coverage offset, relative to the subtable start. Zero means no coverage is read, and
-        /// SearchConnection then returns its input untouched.
+        /// SearchConnection then returns its input untouched, with any source counts carried over
+        /// as they are.
         /// </summary>
         private ushort propStoreToken;
         private EmulatorStack managerCollection;
         /// <summary>
         /// Ligatures grouped by set. The outer index is the coverage index of the first glyph, and
-        /// the inner order is the order in which SearchConnection tries them.
+        /// the inner order is the order in which FindLigature tries them.
         /// </summary>
         private TextFileInvoker[][] addressEnabled;
 
@@ -105,6 +108,39 @@
         /// glyph, and copies every other glyph as it is.
         /// </summary>
         internal override ushort[] SearchConnection(params ushort[] captionHandle) {
+            return ReplaceRuns(captionHandle, new List<int>());
+        }
+
+        /// <summary>
+        /// Substitutes in the same way and keeps the link to the source. On entry sourceCounts
+        /// says how many source glyphs each input glyph stands for, null meaning one each. On
+        /// return it says the same of the returned glyphs, ready to be passed to a next subtable.
+        /// </summary>
+        internal ushort[] SearchConnection(ushort[] captionHandle, ref int[] sourceCounts) {
+            if (sourceCounts != null && sourceCounts.Length != captionHandle.Length)
+                throw new ArgumentException("One source count is needed for each input glyph.", "sourceCounts");
+            List<int> runLengths = new List<int>();
+            ushort[] output = ReplaceRuns(captionHandle, runLengths);
+            int[] outputCounts = new int[output.Length];
+            int position = 0;
+            for (int k = 0; k < output.Length; k++) {
+                // Without a coverage no runs are recorded, and every glyph is a run of its own.
+                int runLength = managerCollection == null ? 1 : runLengths[k];
+                // A run may hold glyphs that are ligatures already, so the counts are summed.
+                for (int taken = 0; taken < runLength; taken++) {
+                    outputCounts[k] += sourceCounts == null ? 1 : sourceCounts[position];
+                    position++;
+                }
+            }
+            sourceCounts = outputCounts;
+            return output;
+        }
+
+        /// <summary>
+        /// Does the substitution. With a coverage, runLengths receives for each returned glyph the
+        /// number of input glyphs it replaces; without one, nothing is added to it.
+        /// </summary>
+        private ushort[] ReplaceRuns(ushort[] captionHandle, List<int> runLengths) {
             List<ushort> list = new List<ushort>();
             // Without a coverage the same array that came in is returned, not a copy.
             if (managerCollection != null) {
@@ -112,44 +148,50 @@
                     int coverageIndex = managerCollection.InsertToolbox(captionHandle[i]);
                     // The upper bound makes a glyph whose coverage index is past the number of
                     // ligature sets get copied instead of failing.
-                    if (coverageIndex >= 0 && coverageIndex < addressEnabled.Length) {
-                        TextFileInvoker[] ligatures = addressEnabled[coverageIndex];
-                        bool render = false;
-                        int j = 0;
-                        while (j < ligatures.Length) {
-                            int matched = 0;
-                            int position = i + 1;
-                            // Component IDs are compared with the glyphs after i, because the
-                            // glyph at i has already matched through the coverage. Running off the
-                            // end of the input leaves matched short, so that ligature fails.
-                            while (position < captionHandle.Length && matched < ligatures[j].ComponentGlyphIDs.Length) {
-                                if (captionHandle[position] != ligatures[j].ComponentGlyphIDs[matched])
-                                    break;
-                                position++;
-                                matched++;
-                            }
-                            if (matched == ligatures[j].ComponentGlyphIDs.Length) {
-                                render = true;
-                                list.Add(ligatures[j].SplitResource);
-                                // Skips the component glyphs, and the loop's own increment moves
-                                // past the run: for i=2 and two components, i becomes 4 and the
-                                // next glyph read is at 5.
-                                i += matched;
-                                break;
-                            }
-                            j++;
-                        }
-                        if (!render) {
-                            list.Add(captionHandle[i]);
-                        }
+                    int ligatureIndex = coverageIndex >= 0 && coverageIndex < addressEnabled.Length
+                        ? FindLigature(addressEnabled[coverageIndex], captionHandle, i)
+                        : -1;
+                    if (ligatureIndex >= 0) {
+                        TextFileInvoker ligature = addressEnabled[coverageIndex][ligatureIndex];
+                        list.Add(ligature.SplitResource);
+                        // The glyph at i belongs to the run but is not among the components.
+                        runLengths.Add(ligature.ComponentGlyphIDs.Length + 1);
+                        // Skips the component glyphs, and the loop's own increment moves past the
+                        // run: for i=2 and two components, i becomes 4 and the next glyph read is
+                        // at 5.
+                        i += ligature.ComponentGlyphIDs.Length;
                     }
                     else {
                         list.Add(captionHandle[i]);
+                        runLengths.Add(1);
                     }
                 }
                 captionHandle = list.ToArray();
             }
             return captionHandle;
+        }
+
+        /// <summary>
+        /// Returns the index of the first ligature whose components follow the glyph at start, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindLigature(TextFileInvoker[] ligatures, ushort[] glyphs, int start) {
+            for (int j = 0; j < ligatures.Length; j++) {
+                int matched = 0;
+                int position = start + 1;
+                // The glyph at start has already matched through the coverage, so comparing begins
+                // after it. Running off the end of the input leaves matched short, so that
+                // ligature fails.
+                while (position < glyphs.Length && matched < ligatures[j].ComponentGlyphIDs.Length) {
+                    if (glyphs[position] != ligatures[j].ComponentGlyphIDs[matched])
+                        break;
+                    position++;
+                    matched++;
+                }
+                if (matched == ligatures[j].ComponentGlyphIDs.Length)
+                    return j;
+            }
+            return -1;
         }
 
         public virtual string IncreaseLine() {
